Every time a list window reads its records again, after an action or a press of Show, the grid falls back to its first row, loses the column the user sorted by and scrolls to the top. Someone working down a long list has to find their place each time, and a second click on a button acts on the wrong record. Listing again should keep the sort order, the chosen record and the scroll position. If the chosen record is gone, the nearest one still listed should be chosen, following records first, otherwise the first row. Lists without an ID column keep the sort order only.

LoadRecords does a single thing today: it assigns whatever GetRecords returns to the grid's DataSource. When that is a fresh DataTable, the grid binds from scratch. It makes the first row current, shows the rows in the order the table delivers them and starts at the top. Nothing remembers where the user was before the assignment, so the place is lost on every reload.

This is more than a cosmetic matter because of SelectedID. It reads the ID column of CurrentRow, so after a reload it quietly returns the first record's number. A window that performs an action on the chosen record and then lists again leaves the user pointed at a different record. Pressing the same button a second time, or another button meant for the same record, then works on the wrong one.

Take a list with the IDs 101 to 106 in that order, and a user on 104, which is row index 3. Under the present lines a reload makes row index 0 current and SelectedID returns 101. With the new lines the place is taken before the assignment, 104 is looked up in the new rows, its row becomes current again and SelectedID still returns 104.

The second example is the common one for worklists: the action removes the record from the list. Suppose 104 is gone and the rows are 101, 102, 103, 105, 106. Today the user is back on 101. In the new code the remembered order of preference is 104, 105, 106, 103, 102, 101, so the first one still present is 105, at index 3. The user carries on with the next record, which is what somebody working down a list expects.

I considered simply remembering the row index. That is shorter, but it goes wrong as soon as the content shifts. A new record sorted in above the chosen one would move the choice to a neighbour, and a different date range would put the user on an arbitrary row in the middle. Matching on the ID column avoids both, and mIDColumn already says which column identifies a record. If none of the earlier records is in the new list, the first row is chosen, as now.

The natural home is LoadRecords rather than RunAndReload. Some windows call LoadRecords directly, the search window's Search button among them, and others override it and call the base method, so putting the work in the base method reaches all of these. An override that never calls the base method would keep today's behaviour, which is harmless but still worth checking.

The sort has to come first when restoring. Row indexes are only meaningful once the rows are in their final order, so I reapply the sort and only then build the map from ID to row index. The sort needs ListSortDirection, hence the System.ComponentModel import. I look the column up by name, because the column objects may have been regenerated by the new binding, and I only sort when the column still exists and is data bound. If GetRecords returns null, no bound column is left to sort by and no rows are left to choose from, so restoring does nothing.

For scrolling I keep the distance between the chosen row and the first displayed row, not the absolute top index. If the chosen row was index 40 with index 35 at the top, the distance is 5; if the same record is now at index 38, the top becomes 33 and the record stays at the same height on screen. The result is clamped between 0 and the last row. The user may have scrolled away from the chosen row, which can make the distance negative, and the grid throws on an index outside its rows. I also skip the assignment when the grid reports no displayed row, as it probably does when it has no room for any.

Setting CurrentCell needs a visible cell, otherwise the grid throws. I therefore remember the name of the current column and use it again if it is still there and visible, falling back to the first visible column. Keeping the column also avoids a sideways jump in wide lists, which always going to the first column would cause.

Not every window has an ID column. The double-click handler already returns early when mIDColumn is null or empty, so that is a supported case. HasIDColumn covers it and also covers a column name that the present table does not contain. In both cases only the sort order is kept. I leave the guard in the double-click handler as it is, because widening it would silently swallow a misnamed column there.

Reading the ID now happens in three situations: for SelectedID, for a double-click and for every row around a reload. I put SdlDB.SQLGetId with the cell lookup into GetRecordID so that they cannot drift apart. The values SelectedID and the handler produce do not change, including the -1 when there is no current row. IDs that are not above zero are left out of the map, matching the lID > 0 test in the handler, so blank IDs can never match each other.

There are limits I accept. If a list shows the same ID on several rows, the first of them becomes current; SelectedID is right, though the row may differ. Only the current row is restored, not a selection of several rows, which does not survive a rebind today either. Every reload also passes all IDs through SQLGetId, so I still want to check that it copes with DBNull, which it probably does. If a window switches to another table that uses the same ID column name, a matching number would be a coincidence, and that also needs a look.

The order inside LoadRecords matters for errors. The place is taken before GetRecords runs, but the grid is untouched until GetRecords has returned, so a failing query leaves the old list, choice and sort standing. On the very first load there is no current cell and no sorted column, so the restore step returns without touching the grid and the window opens as it does now.

A test can use a small subclass whose GetRecords returns a new table on each call, shown so that the grid binds. It should pin down that SelectedID stays 104 in the first example and becomes 105 in the second, and that removing the last record falls back to the preceding one. It should also check that a descending sort survives with the right record current, that a wholly different set of IDs selects the first row, and that an empty ID column keeps the sort without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
     /// The plain window the client's lists share: a row of buttons (and, where a list covers a
     /// period, a date range with a Show button) over a grid holding the records read through
     /// SdlDB.DBServer. Double-clicking a record hands the number in its ID column to OpenRecord.
+    /// Listing the records again keeps the sort order and, by the ID column, the chosen record
+    /// and the scroll position.
     /// </summary>
     public class RecordsForm : FormTemplate
     {
@@ -20,6 +23,20 @@
         protected readonly DateTimePicker StartDateTimePicker = new DateTimePicker();
         protected readonly DateTimePicker EndDateTimePicker = new DateTimePicker();
         private readonly string mIDColumn;
+
+        /// <summary>Where the user is in the list, remembered while the records are read again.</summary>
+        private class ListPlace
+        {
+            /// <summary>Name of the column the list is sorted by, or null.</summary>
+            public string SortColumn;
+            public ListSortDirection SortDirection;
+            /// <summary>Name of the current cell's column; null when there is no record to find again.</summary>
+            public string CellColumn;
+            /// <summary>Number of rows between the top of the view and the chosen record.</summary>
+            public int RowsAbove;
+            /// <summary>The chosen record, those after it and then those before it, nearest first.</summary>
+            public readonly List<int> IDs = new List<int>();
+        }
 
         public RecordsForm(string pTitle, string pIDColumn, bool pUseDates)
         {
@@ -80,12 +97,72 @@
         /// <summary>The number in the ID column of the chosen record, or -1.</summary>
         protected int SelectedID
         {
-            get { return RecordsGrid.CurrentRow == null ? -1 : SdlDB.SQLGetId(RecordsGrid.CurrentRow.Cells[mIDColumn].Value); }
-        }
-
+            get { return RecordsGrid.CurrentRow == null ? -1 : GetRecordID(RecordsGrid.CurrentRow); }
+        }
+
+        /// <summary>Whether the listed records have the ID column.</summary>
+        private bool HasIDColumn
+        {
+            get { return !string.IsNullOrEmpty(mIDColumn) && RecordsGrid.Columns.Contains(mIDColumn); }
+        }
+
+        /// <summary>Lists the records; the user's place in the list is kept.</summary>
         protected virtual void LoadRecords()
         {
+            ListPlace lPlace = GetListPlace();
             RecordsGrid.DataSource = GetRecords();
+            RestoreListPlace(lPlace);
+        }
+
+        private ListPlace GetListPlace()
+        {
+            ListPlace lPlace = new ListPlace();
+            if (RecordsGrid.SortedColumn != null)
+            {
+                lPlace.SortColumn = RecordsGrid.SortedColumn.Name;
+                lPlace.SortDirection = RecordsGrid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            DataGridViewCell lCell = RecordsGrid.CurrentCell;
+            if (lCell == null || !HasIDColumn)
+                return lPlace;
+            lPlace.CellColumn = lCell.OwningColumn.Name;
+            lPlace.RowsAbove = lCell.RowIndex - RecordsGrid.FirstDisplayedScrollingRowIndex;
+            for (int i = lCell.RowIndex; i < RecordsGrid.Rows.Count; i++)
+                lPlace.IDs.Add(GetRecordID(RecordsGrid.Rows[i]));
+            for (int i = lCell.RowIndex - 1; i >= 0; i--)
+                lPlace.IDs.Add(GetRecordID(RecordsGrid.Rows[i]));
+            return lPlace;
+        }
+
+        private void RestoreListPlace(ListPlace pPlace)
+        {
+            // The sort comes first: it decides the row each record ends up in.
+            if (pPlace.SortColumn != null && RecordsGrid.Columns.Contains(pPlace.SortColumn) && RecordsGrid.Columns[pPlace.SortColumn].IsDataBound)
+                RecordsGrid.Sort(RecordsGrid.Columns[pPlace.SortColumn], pPlace.SortDirection);
+            if (pPlace.CellColumn == null || !HasIDColumn || RecordsGrid.Rows.Count == 0)
+                return;
+
+            Dictionary<int, int> lRows = new Dictionary<int, int>();
+            foreach (DataGridViewRow lRow in RecordsGrid.Rows)
+            {
+                int lID = GetRecordID(lRow);
+                if (lID > 0 && !lRows.ContainsKey(lID))
+                    lRows.Add(lID, lRow.Index);
+            }
+            // With none of the earlier records left, the list starts at its first row.
+            int lIndex;
+            int lTop = 0;
+            if (lRows.TryGetValue(pPlace.IDs.Find(lRows.ContainsKey), out lIndex))
+                lTop = Math.Max(0, Math.Min(lIndex - pPlace.RowsAbove, RecordsGrid.Rows.Count - 1));
+
+            DataGridViewColumn lColumn = RecordsGrid.Columns.Contains(pPlace.CellColumn) ? RecordsGrid.Columns[pPlace.CellColumn] : null;
+            if (lColumn == null || !lColumn.Visible)
+                lColumn = RecordsGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (lColumn == null)
+                return;
+            RecordsGrid.CurrentCell = RecordsGrid.Rows[lIndex].Cells[lColumn.Index];
+            if (RecordsGrid.FirstDisplayedScrollingRowIndex >= 0)
+                RecordsGrid.FirstDisplayedScrollingRowIndex = lTop;
         }
 
         protected Button AddButton(string pText, EventHandler pClick)
@@ -111,7 +188,10 @@
             Cursor.Current = Cursors.Default;
         }
 
-        /// <summary>Runs pAction on the server and lists the records again; an error is shown.</summary>
+        /// <summary>
+        /// Runs pAction on the server and lists the records again through LoadRecords, which keeps
+        /// the user's place; an error is shown.
+        /// </summary>
         protected void RunAndReload(Action pAction)
         {
             try
@@ -125,11 +205,17 @@
             }
         }
 
+        /// <summary>The number in the ID column of pRow.</summary>
+        private int GetRecordID(DataGridViewRow pRow)
+        {
+            return SdlDB.SQLGetId(pRow.Cells[mIDColumn].Value);
+        }
+
         private void RecordsGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || string.IsNullOrEmpty(mIDColumn))
                 return;
-            int lID = SdlDB.SQLGetId(RecordsGrid.Rows[e.RowIndex].Cells[mIDColumn].Value);
+            int lID = GetRecordID(RecordsGrid.Rows[e.RowIndex]);
             if (lID > 0)
                 OpenRecord(lID);
         }
